The TSI indicator plots only the index itself. Traders who use the True Strength Index usually read it together with a signal line, an EMA of the index, and act when the two cross. Today that line has to be built by hand from the TSI output.

The indicator should draw and expose a signal line of its own, with its own period next to Fast and Slow. The period should default to 7 bars and, like the other periods, be at least 1. The index plot and its values must not change.

The indicator keeps four series. ema1 and ema2 smooth the one-bar momentum, first with the slow EMA and then with the fast one. ema3 and ema4 smooth the size of that momentum in the same way. The single plot, set through Value, is 100 times ema2 over ema4, or 0 when ema4 is zero. Each EMA starts at its own first value when CurrentBar is 0.

That gives the index but not the signal line it is normally read against. Anyone who wants crossovers has to feed the TSI output into a separate EMA. That runs a second indicator and repeats the seeding logic. The natural home for the signal line is this class, since it already has the smoothed index on every bar.

I add a second plot, "Signal", in Initialize, after the existing "TSI" plot. Because it comes after, Value (Values[0]) still refers to the index. The test that expects 25 from a TSI with Fast 1 and Slow 3 reads that first plot, so it keeps its result.

The signal is computed in OnBarUpdate right after Value.Set. It uses the same EMA form as the four series: a factor of 2 / (1 + Signal) and, on the first bar, a seed equal to the index itself. Seeding from the first value matches how ema1 to ema4 start, so all five averages behave alike during warm-up.

There is no need for a fifth DataSeries field, because the plot series Values[1] can hold its own history and Values[1][1] gives the previous signal value.

The new Signal property follows the pattern of Fast and Slow. It has a backing field with a default of 7, a Description, the "Parameters" category, and a setter clamped with Math.Max(1, value). A period of 0 or less would otherwise give a factor of 2, a division by zero or a negative factor. With Signal at 1 the factor is exactly 1, so the signal line equals the index. That is a sensible degenerate case.

I also add a read-only SignalLine property returning Values[1]. Code can then read the signal by name instead of by plot index. It is marked Browsable(false) and XmlIgnore, like any series accessor, so it does not appear among the parameters and is not saved with them. Both attributes come from namespaces the file already imports.

The header comment at the top speaks of two periods and lists only the four EMA fields, so it would become false. I rewrite it to describe the third period and the two plots.

The MarketAnalyzer factory calls GetIndicator<TSI>(Input, fast, slow). It keeps working, and those instances get the default signal period of 7. That factory probably does not let callers choose the signal period. Widening it belongs with that class, not with this one.

A worked example: Fast 1, Slow 3 and the default Signal 7, on a close that rises by a constant c each bar. On bar 0 the momentum is 0, every EMA is 0, and the index is 0. The signal starts at 0 under the new lines. On bar 1 the slow factor is 0.5 and the fast factor is 1. ema1 and ema3 are both 0.5c, so the index is 100, as it is today. The signal factor is 2 / 8 = 0.25, so the signal is 0.25 × 100 + 0.75 × 0 = 25. On bar 2 ema1 and ema3 are 0.75c and the index stays 100. The signal becomes 0.25 × 100 + 0.75 × 25 = 43.75 and keeps climbing toward 100.

On a flat stretch where ema4 is 0, the index is forced to 0 and the signal decays toward 0 from wherever it was.

Tests should pin several things. The signal line on a short series: 0, 25, 43.75 for the rising case above. The signal equal to the index when Signal is 1. Setting Signal to 0 storing 1, just as Fast is checked. The existing 25 for the index plot, unchanged.

@@ -1,7 +1,9 @@
 /*
- * Declares a true strength index indicator with two periods, a fast one of 5 bars and a slow one
- * of 22 bars. It has four series fields, ema1 to ema4, for its averaged values. Initialize runs
- * once before bar data loads, and OnBarUpdate runs on each incoming tick.
+ * Declares a true strength index indicator with three periods, a fast one of 5 bars, a slow one
+ * of 22 bars and a signal one of 7 bars. It has four series fields, ema1 to ema4, for its averaged
+ * values, and two plots: the index itself and a signal line that smooths the index with an EMA of
+ * the signal period. Initialize runs once before bar data loads, and OnBarUpdate runs on each
+ * incoming tick.
  */
 #region Using declarations
 using System;
@@ -26,6 +28,7 @@
 			// Wizard generated variables
 			private int saFast = 5; // Default setting for Fast
 			private int saSlow = 22; // Default setting for Slow
+			private int saSignal = 7; // Default setting for Signal
 			// User defined variables (add any user defined variables below)
 			DataSeries ema1;
 			DataSeries ema2;
@@ -39,6 +42,7 @@
 		protected override void Initialize()
 		{
 			Add(new Plot(Color.Green, "TSI"));
+			Add(new Plot(Color.Orange, "Signal"));
 			Add(new Line(Color.DarkGray, 0, "Zero line"));
 			ema1 = new DataSeries(this);
 			ema2 = new DataSeries(this);
@@ -60,6 +64,9 @@
 			ema3.Set(first ? Math.Abs(m) : slow * Math.Abs(m) + (1 - slow) * ema3[1]);
 			ema4.Set(first ? ema3[0] : fast * ema3[0] + (1 - fast) * ema4[1]);
 			Value.Set(ema4[0] == 0 ? 0 : 100 * ema2[0] / ema4[0]);
+			// The signal line smooths the index with the signal EMA, which also starts at its first value.
+			double signal = 2.0 / (1 + Signal);
+			Values[1].Set(first ? Value[0] : signal * Value[0] + (1 - signal) * Values[1][1]);
 		}
 
 		#region Properties
@@ -81,6 +88,25 @@
 			// so Fast 30 and Slow 10 are both stored as given.
 			set { saSlow = Math.Max(1, value); }
 		}
+
+		[Description("Number of bars for signal line EMA")]
+		[Category("Parameters")]
+		public int Signal
+		{
+			get { return saSignal; }
+			// Clamped to at least 1, so setting 0 stores 1; a period of 1 makes the signal line equal the index.
+			set { saSignal = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// The signal line, an EMA of the index over Signal bars.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries SignalLine
+		{
+			get { return Values[1]; }
+		}
 		#endregion
 	}
 }
